The client for the remote run server can only talk to a server that publishes the service under the name "EMSysRunServer". That name is fixed in each of the three requests. The interface name can be overridden, but only by building the proxy directly, because the factory offers no way to pass it. Callers should be able to give both the interface name and the service name when they create the client, through the factory or the proxy, and have all three calls use them. Clients created as they are today must keep sending exactly the same names.

Every request this proxy sends opens with InitializeRequestMessage, which takes the channel, a service name, the active interface name and the method name. The interface name comes from __GetActiveInterfaceName(), so it can vary per proxy. The service name is the literal "EMSysRunServer", written out separately in GetEMWFType, GetWordCompareType and GetContractApplicationEdition. Half of the address is therefore adjustable and the other half is not, and that mismatch is the gap to close.

The second half of the problem is the factory. The proxy already has a constructor that takes a remote service plus aOverrideInterfaceName and hands both to the base class, yet the Create method for a remote service passes only the remote service. Code that works through CoEMSysRunServer, and so only ever sees IEMSysRunServer, has no route to the override. It would have to name the proxy class itself, which defeats the point of having a factory.

Take a server that publishes the service as "BranchRunServer" but keeps the interface name. Today the closest a caller gets is to construct the proxy with "BranchRunServer" as the interface override. GetEMWFType then sends "EMSysRunServer" as the service and "BranchRunServer" as the interface, which is the wrong way round. With the new overload, Create(aRemoteService, "EMSysRunServer", "BranchRunServer") sends "BranchRunServer" as the service, "EMSysRunServer" as the interface and "GetEMWFType" as the method. A plain Create(aRemoteService) still sends "EMSysRunServer" as the service, because that is the initial value of the field.

I keep the service name in a private field with that default and let two new constructors replace it, one for a message and channel and one for a remote service. The existing constructors need no attention, since the field initializer covers them. A virtual method in the manner of the interface name hook would also work, but it would demand a subclass for every differently named server, and the factory could not create one from a plain string. A public settable property is worse still: the name could change between two calls on the same proxy, and it would not be reachable through the interface that the factory returns.

The new overloads take both names together rather than offering each on its own. An overload with a single extra string would leave it unclear at the call site whether that string is the service or the interface, and the existing constructors already give that position to the interface name. I keep the interface name first for the same reason and put the service name last. A caller who wants to change only one of them passes "EMSysRunServer" for the other, and the comments say so.

All three methods have to switch to the field at once. If one kept the literal, a client built for another name would succeed on two calls and address the wrong service on the third, which is harder to diagnose than failing throughout. Nothing else in the exchange changes: the method names, the order of initialize, finalize and dispatch, and the reading of the reply stay as they are.

Compatibility rests on adding overloads instead of widening the present signatures. The access code calls CoEMSysRunServer.Create with a message and a channel, and that call still binds to the two-argument method and produces the same requests as before. The new factory methods take four and three arguments, so they do not compete with it. I do not check the names that are passed in; the service name goes into the request as given, and the interface name goes to the base constructor just as the current override does.

A test should use a message stand-in that records the arguments of InitializeRequestMessage. For a proxy from the existing factory methods, all three calls should record "EMSysRunServer" as the service. For proxies from both new factory methods, given two distinct names, each of the three calls should record the service name and the interface name in their own positions. Distinct values matter, because a swapped pair of strings would compile without complaint.

@@ -36,6 +36,27 @@
         {
         }
 
+        /// <summary>
+        /// Service name that every request of this proxy sends along with the active interface name.
+        /// </summary>
+        private System.String fServiceName = "EMSysRunServer";
+
+        /// <summary>
+        /// For a server that publishes the service under another name. Pass "EMSysRunServer" for
+        /// whichever of the two names is not changed.
+        /// </summary>
+        public EMSysRunServer_Proxy(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, System.String aOverrideInterfaceName, System.String aServiceName) :
+                base(aMessage, aClientChannel, aOverrideInterfaceName)
+        {
+            fServiceName = aServiceName;
+        }
+
+        public EMSysRunServer_Proxy(RemObjects.SDK.IRemoteService aRemoteService, System.String aOverrideInterfaceName, System.String aServiceName) :
+                base(aRemoteService, aOverrideInterfaceName)
+        {
+            fServiceName = aServiceName;
+        }
+
         #region IROService Members
 
         /// <summary>
@@ -53,7 +74,7 @@
         {
             // The request carries no parameters, so finalizing right after initializing sends only
             // the method name.
-            __Message.InitializeRequestMessage(__ClientChannel, "EMSysRunServer", __GetActiveInterfaceName(), "GetEMWFType");
+            __Message.InitializeRequestMessage(__ClientChannel, fServiceName, __GetActiveInterfaceName(), "GetEMWFType");
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
             
@@ -68,7 +89,7 @@
 
         public virtual int GetWordCompareType(out string ErrMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "EMSysRunServer", __GetActiveInterfaceName(), "GetWordCompareType");
+            __Message.InitializeRequestMessage(__ClientChannel, fServiceName, __GetActiveInterfaceName(), "GetWordCompareType");
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
             
@@ -80,7 +101,7 @@
 
         public virtual string GetContractApplicationEdition(out string ErrMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "EMSysRunServer", __GetActiveInterfaceName(), "GetContractApplicationEdition");
+            __Message.InitializeRequestMessage(__ClientChannel, fServiceName, __GetActiveInterfaceName(), "GetContractApplicationEdition");
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
             
@@ -105,6 +126,19 @@
         {
             return new EMSysRunServer_Proxy(aRemoteService);
         }
+
+        /// <summary>
+        /// Builds a proxy that sends the given interface and service names instead of the default
+        /// "EMSysRunServer" for both.
+        /// </summary>
+        public static IEMSysRunServer Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel, System.String aOverrideInterfaceName, System.String aServiceName)
+        {
+            return new EMSysRunServer_Proxy(aMessage, aClientChannel, aOverrideInterfaceName, aServiceName);
+        }
+        public static IEMSysRunServer Create(RemObjects.SDK.IRemoteService aRemoteService, System.String aOverrideInterfaceName, System.String aServiceName)
+        {
+            return new EMSysRunServer_Proxy(aRemoteService, aOverrideInterfaceName, aServiceName);
+        }
     }
 
 }
